A planar curve can only be evaluated one point at a time. A caller that needs the shape of a coedge between two positions has to choose parameters itself, and nothing tells it how far the real curve strays from the straight line between them. On non-planar faces this is easy to get wrong, because a trim that is straight in UV is usually bent in 3D. We want to walk any range of a coedge as ordered points, in planar and 3D form, dense enough for a given planar and 3D tolerance. Existing results must not change.

The type exists so that callers can work in the curve's own 2D space and carry results back to 3D. Today the carrying back is done by EvaluatePointOnPlane, which takes one planar point and returns one 3D point: the same point when IsSimpleCurve holds, and the surface evaluated at the point's x and y otherwise. That answers "where is this point", but not "what does the curve do between these two points", which is the question for anyone who approximates the trim with straight pieces.

The gap matters most because of IsLinear. It returns Curve.IsLine(), and Curve is the planar curve. On a planar face that is also the 3D edge curve, so a line really is a line. On any other face it only says that the UV trim is straight. A caller that reads true as permission to join the two ends would cut straight through a cylinder. The method gives a correct answer to a narrower question than its name suggests, so I document that and leave the result alone.

Callers already feel the lack of a higher-level walk. The corner classification and the opening fills each check Orientation for the opposite case, and both map parameters through PlanarCurveInterval.Evaluate before calling Evaluate1st on the raw curve. That is reasonable for a single tangent, but each new consumer that needs a run of points would have to repeat it and also invent a step size.

I add a Sample method that takes a start and end normalized parameter and a Tolerance, and returns ordered points. Each SamplePoint carries the normalized parameter, the planar point and the 3D point. Keeping all three together means a caller can intersect in the plane, place vertices in 3D and still go back to the parameter without projecting anything.

The obvious cheaper alternative is a fixed number of even steps. I reject it because no one count suits both a short nearly flat trim and a full circle: it either wastes points or misses the tolerance. Deriving everything from Curve3d is the other candidate, but that would give points in one space only, and I could not assume that its parameters match those of the planar curve. Evaluating the planar curve and mapping each point keeps the two spaces paired by construction.

So the walk is a recursive halving. For a range, IsChordWithin evaluates the curve at three inner positions and measures how far each lies from the chord joining the ends, once in the plane and once in 3D. If both distances are accepted at all three positions, the chord stands and only its end is appended. Otherwise the range is split at its middle and both halves are treated in order, which keeps the output sorted along the walk.

The acceptance test belongs on Tolerance, because that struct already pairs a planar limit with a 3D one. CompareTo there looks at the planar part alone, so it cannot serve as the test: a curve that is straight in UV and bent in 3D would pass. Accepts requires both distances to be at or below their own limits.

Take a cylinder of radius 1 whose first surface coordinate is the angle, and a trim running straight in UV over a quarter turn, with both limits at 0.01. At present IsLinear gives true if the trim is stored as a line, and joining the mapped ends leaves the middle of the arc about 0.293 away from the chord. With Sample the planar distance is zero throughout, but the 3D distance forces splits: the middle is off by about 0.076 after one halving, 0.019 after two and 0.005 after three. The result is eight chords and nine points, with every checked position inside 0.01.

Now take a straight edge on a planar face and the range 0.25 to 0.75. IsSimpleCurve and IsLinear both hold, so Sample returns exactly two points, and each has the same value in its planar and 3D slots. The shortcut is not only about speed. With an extremely small limit, rounding in the distance calculation could otherwise cause pointless splits along a perfect line.

The choice of inner positions deserves care. Checking only the middle fails on an S-shaped trim, whose middle sits on the chord by symmetry. I use 0.23, 0.5 and 0.77, so that the outer two do not fall on the quarter points where a regular wave tends to cross its chord. This is still a check at finitely many places, and a spline with a narrow bump could slip between them, so the comment on Sample says that the limits are checked at those positions rather than proven everywhere.

Closed trims need no special case. When the range starts and ends at the same point the chord has no length, and DistanceToChord then measures the distance to that point, so a full circle is far off at every inner position and gets split. Clamping the foot point to the chord also matters for trims that double back: distance to the infinite line would hide an overshoot past the end.

Termination also has to be certain. A limit of zero, or one below the noise of surface evaluation, could split forever, so halving stops after ten levels. That caps a walk at 1024 chords and 1025 points. Beyond that depth the chord is taken as it is, which I prefer to an exception, since the points themselves are still on the curve. A range with equal ends yields two coincident points, and a range given from high to low walks backwards.

To support this I pull the point mapping into a private MapTo3d that returns a plain vector, and EvaluatePointOnPlane hands its argument straight to it. Its signature and results stay the same, nullable return included. Each sample's planar point comes from EvaluatePlanar, which probably already accounts for the coedge orientation, given that callers ask it for position 0.0 when they want a corner; that is worth confirming with a reversed coedge, since the order of the walk depends on it.

Tests should pin the two examples above: nine points for the quarter turn, two for the straight planar edge. Beyond those I would cover a closed circle, an S-shaped planar curve whose middle lies on its chord, a reversed coedge whose first sample equals EvaluatePlanar(0.0), a descending range, and a zero limit on a curved trim that ends with no more than 1025 points. For every case, mapping a sample's planar point through EvaluatePointOnPlane should reproduce its 3D point.

@@ -4,9 +4,11 @@
  * planar face the edge curve serves as both planar and 3D curve, which IsSimpleCurve detects by
  * reference. Other faces use the UV trim curve, and the 3D curve is derived lazily. Most methods
  * branch on IsSimpleCurve, passing points through unchanged in the simple case and going through
- * the surface otherwise.
+ * the surface otherwise. Sample walks a range of the curve as ordered points in both spaces,
+ * spaced closely enough for a given tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -21,6 +23,18 @@
     {
 
 
+        /// <summary>
+        /// How often Sample may halve a range. It ends the walk when a tolerance cannot be met,
+        /// at no more than 1024 chords.
+        /// </summary>
+        private const int MaxSampleDepth = 10;
+
+        /// <summary>
+        /// Where Sample compares the curve with a chord, as fractions of the chord's range. The
+        /// outer two avoid the quarter points, where a regular wave often crosses its chord.
+        /// </summary>
+        private static readonly double[] SampleProbes = { 0.23, 0.5, 0.77 };
+
         private readonly IwCurve _planarCurve;
         public IwCurve Curve => _planarCurve;
 
@@ -129,6 +143,11 @@
 
         public IwVector3d? EvaluatePointOnPlane(in IwVector3d planarPoint)
         {
+            return MapTo3d(planarPoint);
+        }
+
+        private IwVector3d MapTo3d(in IwVector3d planarPoint)
+        {
             if (IsSimpleCurve()) 
             {
                 return planarPoint;
@@ -176,6 +195,14 @@
             {
                 _planarTolerance = planarTolerance;
                 _tol3d = tol3d;
+            }
+
+            /// <summary>
+            /// True when both deviations stay within their own limit.
+            /// </summary>
+            public bool Accepts(double planarDeviation, double deviation3d)
+            {
+                return planarDeviation <= _planarTolerance && deviation3d <= _tol3d;
             }
 
             /// <summary>
@@ -190,6 +217,29 @@
 
 
         /// <summary>
+        /// One position on the curve, given in the curve's own space and in 3D. On planar faces
+        /// both points are the same.
+        /// </summary>
+        public struct SamplePoint
+        {
+            private readonly double _normalizedParameter;
+            public double NormalizedParameter => _normalizedParameter;
+
+            private readonly IwVector3d _planarPoint;
+            public IwVector3d PlanarPoint => _planarPoint;
+
+            private readonly IwVector3d _point3d;
+            public IwVector3d Point3d => _point3d;
+
+            public SamplePoint(double normalizedParameter, IwVector3d planarPoint, IwVector3d point3d)
+            {
+                _normalizedParameter = normalizedParameter;
+                _planarPoint = planarPoint;
+                _point3d = point3d;
+            }
+        }
+
+        /// <summary>
         /// In the simple case Face must be set and its real normal is queried; otherwise the curve
         /// lies in UV space, whose normal is +Z.
         /// </summary>
@@ -219,6 +269,10 @@
             return new IwVector3d(dropped.Value);
         }
 
+        /// <summary>
+        /// Judges the planar curve only. On a non-planar face a straight UV line is usually bent
+        /// in 3D; use Sample to follow it there.
+        /// </summary>
         public bool IsLinear()
         {
             return Curve.IsLine();
@@ -233,6 +287,88 @@
             // True only when Build passed the edge curve in both slots. A lazily derived Curve3d
             // is a new object, so it never makes this true.
             return ReferenceEquals(_planarCurve, _curve3d);
+        }
+
+
+        /// <summary>
+        /// Walks the curve between two normalized parameters, which run as in EvaluatePlanar, and
+        /// returns the points in walking order with both ends included. The chords between
+        /// neighbours keep to the planar and the 3D tolerance at the probed positions, unless
+        /// MaxSampleDepth is reached first.
+        /// </summary>
+        public IList<SamplePoint> Sample(double startParameter, double endParameter, in Tolerance tol)
+        {
+            var start = GetSamplePoint(startParameter);
+            var end = GetSamplePoint(endParameter);
+            var points = new List<SamplePoint> { start };
+
+            // Only in the simple case does a planar line mean a 3D line as well.
+            if (IsSimpleCurve() && IsLinear())
+            {
+                points.Add(end);
+                return points;
+            }
+
+            AddSamplePoints(points, start, end, tol, 0);
+            return points;
+        }
+
+        /// <summary>
+        /// Appends everything after start up to and including end.
+        /// </summary>
+        private void AddSamplePoints(List<SamplePoint> points, in SamplePoint start, in SamplePoint end, in Tolerance tol, int depth)
+        {
+            if (depth >= MaxSampleDepth || IsChordWithin(start, end, tol))
+            {
+                points.Add(end);
+                return;
+            }
+
+            var middle = GetSamplePoint(0.5 * (start.NormalizedParameter + end.NormalizedParameter));
+            AddSamplePoints(points, start, middle, tol, depth + 1);
+            AddSamplePoints(points, middle, end, tol, depth + 1);
+        }
+
+        private bool IsChordWithin(in SamplePoint start, in SamplePoint end, in Tolerance tol)
+        {
+            var range = end.NormalizedParameter - start.NormalizedParameter;
+            foreach (var fraction in SampleProbes)
+            {
+                var probe = GetSamplePoint(start.NormalizedParameter + fraction * range);
+                var planarDeviation = DistanceToChord(probe.PlanarPoint, start.PlanarPoint, end.PlanarPoint);
+                var deviation3d = DistanceToChord(probe.Point3d, start.Point3d, end.Point3d);
+                if (!tol.Accepts(planarDeviation, deviation3d))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private SamplePoint GetSamplePoint(double normalizedParameter)
+        {
+            var planarPoint = EvaluatePlanar(normalizedParameter);
+            return new SamplePoint(normalizedParameter, planarPoint, MapTo3d(planarPoint));
+        }
+
+        private static double DistanceToChord(in IwVector3d point, in IwVector3d start, in IwVector3d end)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double dz = end.z - start.z;
+            double px = point.x - start.x;
+            double py = point.y - start.y;
+            double pz = point.z - start.z;
+
+            // A closed range has a chord without length; the distance to its start is used then.
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            double t = lengthSquared > 0.0 ? (px * dx + py * dy + pz * dz) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double ex = px - t * dx;
+            double ey = py - t * dy;
+            double ez = pz - t * dz;
+            return Math.Sqrt(ex * ex + ey * ey + ez * ez);
         }
 
 
